Customer windows can only be closed by passing the ids of particular customers. A caller that wants all of them gone, say before signing out or switching branch, must know every open id, and never learns whether a window refused to close. Offer a single call that shuts all open customer item windows and the customer list, stops at the first refusal, and reports whether everything closed.

Closing today starts from a list of ids: for each `ct_id` in `customerIds` the code asks `FindForm` for a form and, if one comes back, calls `f.Close()`. That suits a caller who has just acted on particular customers. It does not suit one who wants a clean desk, because that caller has no ids to pass. The shared list window is not reached by this loop at all, and the outcome of `Close` is dropped, so a window kept open by its closing handler looks the same as one that went away.

I could collect the ids of all open windows and feed them to the existing loop, but an id is a poor handle here. `FindForm` hands back a single form per id, and the back office calls `PxBaseMas.Customer.NewItem()`, so several unsaved customers probably share one placeholder id. Walking the instances of `TypeOfFormItem` directly treats each window as itself. I also leave the id-based call with its present shape; the new behaviour is a separate method, so nobody who closes by id gets a different result.

Suppose windows for customers 7 and 12 are open along with the list. Passing only 7 to the present loop closes that window, leaves 12 and the list up, and says nothing. `CloseAllCustomers` closes 7, then 12, then the list, and returns true. If the user cancels on 7, the present loop simply moves on to the next id; the new method sees that `IsDisposed` is still false after `Close`, returns false, and leaves 12 and the list alone. Stopping there seems right, since a cancel normally means the user wants to go on working, and further prompts would only annoy.

The list goes last so that it is still there if an item window refuses. Closing one form can take another with it, so I skip any instance that is already disposed. `IsDisposed` is a fair test for ordinary modeless windows, which these probably are. A form that cancels its closing and merely hides itself would count as a refusal, and whether any item form does that still has to be checked. With nothing open the loop has no work, the list is null, and the answer is true.

The header comment needs to follow, because it says windows are closed or terminated by id and names only `ShowCustomers` and `FindForm` as needing the form types beforehand. The new method also reads `TypeOfFormItem`, so that type must be set first. Tests should pin down four things: two item windows with the same `CustomerId` both close, a cancelling item window yields false with the later windows and the list still open, a cancelling list yields false after the items are gone, and no open windows yields true.

@@ -2,8 +2,9 @@
  * Manages customer windows: one shared customer list window, built from TypeOfFormItems and opened
  * only after a read-right check outside the POS application, and per-customer item windows of type
  * TypeOfFormItem. The item windows are found by their CustomerId property, so callers can close or
- * terminate them by id. Both form types are assigned from outside and used through reflection, so
- * they must be set before ShowCustomers or FindForm runs. It also loads and saves the default
+ * terminate them by id; CloseAllCustomers closes all of them and the list window without any id.
+ * Both form types are assigned from outside and used through reflection, so they must be set before
+ * ShowCustomers, FindForm or CloseAllCustomers runs. It also loads and saves the default
  * client type in the client profile XML.
  */
 using System;
@@ -134,6 +135,36 @@
                     if (f != null) f.Close();
                 }
             }
+
+            /// <summary>
+            /// Closes every open item window, then the shared list window. Stops at the first
+            /// window that refuses to close, for instance because the user cancels, and leaves
+            /// the remaining ones open.
+            /// </summary>
+            /// <returns>True : every window was closed, or none was open</returns>
+            public static bool CloseAllCustomers()
+            {
+                // The instances are walked directly, not through FindForm, since several windows
+                // may share one CustomerId and FindForm returns only the first of them.
+                foreach (Form f in PxForm.GetExistFormInstance(TypeOfFormItem))
+                {
+                    // Closing one window may already have disposed another.
+                    if (f.IsDisposed) continue;
+
+                    f.Close();
+                    if (!f.IsDisposed) return false;
+                }
+
+                Form list = FormItems;
+                if (list != null)
+                {
+                    list.Close();
+                    if (!list.IsDisposed) return false;
+                }
+
+                return true;
+            }
+
             public static void TerminateCustomers(int[] customerIds)
             {
                 foreach (int ct_id in customerIds)
